After the first successful poll, the module only raises events for values that change. If the S+ program is reloaded or a touch panel comes back online, it has no way to get the full current state again. Today the only way is to disable and re-enable the module, or to wait for the link to drop. The default port and the debug level are never reported unless they are set.

I want a user-callable action that reports every value again: link state, status, port, debug level and all polled data. It should work whether the module is enabled or disabled.

Every event the poll raises passes through `Changed`. It keeps the last text sent for each key in `_sent` and returns false when the new text is equal. That keeps S+ quiet on a one-second poll, but it also means nothing is repeated while the link stays up. The only way `_sent` gets emptied today is `ClearSent`, called from `SetConnected` when the flag goes to false. Even that keeps the "connected" and "status" entries so their filters go on working. A consumer that has lost its copy of the state, such as a reloaded S+ program or a panel that just came online, has two options: toggle `Enabled`, which briefly reports the link as down, or wait for a real outage. Neither is acceptable as a routine "give me everything" action.

Two values are not covered by the filter at all. The constructor sets port 80 directly on the client, and its comment says no `OnPortChanged` is raised for it. `DebugLevel` starts at 3 and is only announced when `SetDebugLevel` is called. So an S+ program that never sets these never sees their values. A refresh should raise both directly with their current values.

The core of the feature is a public method that empties `_sent` completely, under the same lock every other access uses. It must not reuse `ClearSent`, because that method deliberately preserves the link flag and status. For a refresh I want those raised again too. Once the dictionary is empty, the existing comment in `Changed` does the rest: a key never seen before always counts as changed, so the next pass through every `Send*` call raises its event.

Next question: what produces that next pass? If the module is enabled, the cheapest correct thing is to call `Poll(null)` on the caller's thread. Commands already block the caller the same way: `Command` calls `Request` synchronously. Using `Poll` gives the refresh the overlap protection for free. If the timer's poll is running, `TryEnter` fails and the call returns at once. Nothing is lost in that case. Any value the running poll sends after the clear is raised by that poll. Any value it had already sent before the clear is missing from `_sent` again, so the next tick raises it. The `[ThreadStatic]` `LastError` also stays correct, because `Request` sets it on the same thread that `Poll` then reads it on. I only need to adjust the comment at the `TryEnter` line, since it now speaks only of a timer tick.

If the module is disabled, no poll will run. So the refresh calls `SetConnected(false, "Disabled")` itself. With the "connected" key gone, `Changed` returns true, `ClearSent` runs on a dictionary holding only the new "connected" entry, which it keeps, and `OnConnectedStateChanged` carries 0. Then `SendString` raises "Disabled" on `OnConnectionStatusChanged` because "status" is gone too. That matches what disabling reported in the first place.

The enabled path goes through `Poll` as well. If the identity request succeeds, `SetConnected(true, "Connected")` raises 1 and "Connected" again, followed by every section's values. If it fails, `SetConnected(false, "Error: " + LastError)` raises 0 and the error text, and its `ClearSent` is harmless. Either way S+ ends up with a complete, current picture.

I considered an alternative: clear the cache and simply let the next timer tick repopulate it. That would be less code, but it does nothing while disabled. It also leaves a window of up to a second in which the caller has asked for data and received none. I also considered clearing only the cache and not raising port and debug level. But those two are exactly the values that are otherwise never sent, so leaving them out would make the action incomplete.

An example. The device is named "Studio A" and the module is enabled and connected. Today a second poll finds `_sent["name"]` equal to "Studio A" and raises nothing, and nothing short of a link loss changes that. Under the new method, the refresh empties `_sent`, raises `OnPortChanged` with 80 and `OnDebugLevelChanged` with 3, and runs a poll. That poll raises `OnConnectedStateChanged` 1, status "Connected", and `OnDeviceNameChanged` "Studio A" again, along with every other polled value. A second example: the module is disabled with status already "Disabled". Today nothing at all can be made to raise. After a refresh, port, debug level, 0 and "Disabled" are raised once each.

The edge cases are small. A refresh before `InstanceId` is set still works, because `Log` falls back to the shared logger and no route is needed. A refresh racing with `Enabled` turning false is covered by the two `_enabled` checks already in `Poll`. Besides the new method, I need to correct the header comment, which says only losing the link empties the filter. I also need to correct the constructor comment about the port, and the `OnConnectedStateChanged` doc, so none of them become false.

A test should pin down three things. First, two refreshes in a row on a connected device each raise the full set of events, while a plain poll between them raises nothing. Second, a refresh while disabled raises exactly port, debug level, connected 0 and "Disabled". Third, a refresh during a running poll neither blocks nor leaves any key permanently unreported after the following tick.

@@ -3,7 +3,8 @@
  * second: first its identity, then the other poll sections in a fixed order, turning each value
  * into an event. Every event passes through a change filter keyed by a short name, so repeated
  * polls with equal data raise nothing. Losing the link empties that filter, so the next successful
- * poll reports everything again. Commands take the same request path as the poll but run at user
+ * poll reports everything again. A refresh empties it completely, the link state included, and
+ * reports everything at once. Commands take the same request path as the poll but run at user
  * priority and report failures on the error output. The instance id must be set first, because it
  * chooses the logger and the image route.
  */
@@ -58,7 +59,7 @@
         public ElrorexPearl()
         {
             // The default port is set on the client directly, so no OnPortChanged is raised for
-            // it.
+            // it until a refresh reports it.
             _client.Port = 80;
             // The image handler reads from the same client, so later address and credential
             // changes reach it too.
@@ -240,6 +241,34 @@
 
         public void Shutdown() => Command("POST", "/system/control/shutdown");
 
+        /// <summary>
+        /// Reports every value again whether or not it has changed, for a consumer that has lost
+        /// what it was sent before.
+        /// </summary>
+        public void Refresh()
+        {
+            Log.Information("Refresh, reporting all values again");
+            // Unlike ClearSent this also forgets the connected flag and the status, so they are
+            // raised again too.
+            lock (_sent)
+                _sent.Clear();
+            // Port and debug level have no change filter, so they are raised directly with their
+            // current values.
+            OnPortChanged?.Invoke(Sender, new SPlusUnsignedAnalogEventArgs(Port));
+            OnDebugLevelChanged?.Invoke(Sender, new SPlusUnsignedAnalogEventArgs(DebugLevel));
+            if (_enabled)
+            {
+                // Polls at once on this thread; if the timer's poll is running, this call returns
+                // at once and the running poll and the next tick report the values instead.
+                Poll(null);
+            }
+            else
+            {
+                // No poll runs while disabled, so the link state is reported here.
+                SetConnected(false, "Disabled");
+            }
+        }
+
         private void SetConnected(bool connected, string status)
         {
             // Only a change of the flag raises OnConnectedStateChanged; the flag is stored as the
@@ -312,7 +341,8 @@
 
         private void Poll(object unused)
         {
-            // If an earlier poll still holds the lock, this tick returns without waiting.
+            // If an earlier poll still holds the lock, this tick or refresh returns without
+            // waiting.
             if (!System.Threading.Monitor.TryEnter(_pollLock))
                 return;
             try
@@ -412,7 +442,8 @@
         }
 
         /// <summary>
-        /// Carries 1 when the link is up and 0 when it is down.
+        /// Carries 1 when the link is up and 0 when it is down; a refresh raises it again with the
+        /// current value.
         /// </summary>
         public event EventHandler<SPlusUnsignedAnalogEventArgs> OnConnectedStateChanged;
         public event EventHandler<SPlusUnsignedAnalogEventArgs> OnPortChanged;
